A statistics cell built from an expression stat only ever shows a rounded or shortened number. Values under the one-decimal threshold keep one decimal, larger ones are rounded to whole numbers, values over 1000 are compressed by the big-number formatting, and the "show 99 instead of 100" option replaces near-100 values. Today, hovering the cell shows only the stat name, so there is no way to see the real value behind what is displayed. The tooltip should also show the value to two decimals whenever the cell shows a number. Cells that show "--" or "∞" should keep the name-only tooltip.

Update evaluates the expression stat against the game-type data and formats the numeric result for display. Several steps in that path lose information. Math.Round keeps one decimal below ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal and none above it. Display99InsteadOf100 turns anything almost equal to 100 into 99. Anything above 1000 is replaced by BigNumberHelper.GetFormatted of the truncated integer. Each of these is a sensible choice for a small grid cell. None of them can be undone by the user, because GetRootView sets the tooltip to expressionStat?.Name, or to the "Expression stat not found" fallback, and nothing else.

The cell already has a tooltip, and it already needs Update to run first, so the natural place for the precise value is that tooltip. I want the tooltip to keep its current first line exactly as it is: the name, or the fallback text with the entity id. When the cell shows a number, a second line gives the value to two decimals.

The important constraint is which values may be revealed. Update shows "--" in three cases. The first is when evaluation produced nothing or NaN. The second is when restrictions apply and the stat depends on the board or hole cards. The third is when the stat is locked and its pack is not purchased. In the last two cases a number was computed, and the cell hides it on purpose. The tooltip must not leak it. So the precise value is captured only inside the final else branch, where the number is actually displayed. That branch is reached only after all three "--" checks have failed, so the tooltip can never say more than the cell decides to show. The infinity case sets Text to "∞", which is already exact, so it gets no extra line either.

To carry the value from Update to GetRootView I add a private string field next to expressionStat. Update already rebuilds FontOptions from scratch on every call, so it should clear this field in the same spirit. Otherwise a cell that showed 42.5 and later shows "--", because the data went away or restrictions switched on, would keep offering 42.5 in its tooltip. The reset sits right after the FontOptions line, with a comment that explains it.

Where the value is captured matters. It has to be read from doubleValue before the Display99InsteadOf100 substitution overwrites it with 99. Otherwise the tooltip would repeat the substituted value and miss one of the cases the feature exists for. The Convert.ToDouble of value gives the same number, but doubleValue is already there right before the substitution. Assigning there keeps the conversion in one place and makes the ordering obvious next to the comment about 99.9999.

For formatting I use "0.##" with CultureInfo.InvariantCulture. The invariant culture matches every other ToString in this method, so the separator is always a dot, like the cell text. Two decimals are enough to tell 7.46 from 7.5 without filling the tooltip with floating-point noise, and "0.##" drops trailing zeros, so 42 shows as "42" and not "42.00". I considered reusing the cell's own pipeline, AddPrecedingZeroIfNeeded or BigNumberHelper, but those produce exactly the compressed form the tooltip is meant to get around. A small private static FormatExactValue keeps the format choice in one named spot, with a comment that gives examples.

GetRootView stays short. The tooltip assignment moves into a private BuildToolTip method. It computes the first line with the same expressionStat?.Name ?? fallback expression as today, then appends Environment.NewLine and "Value: " plus the captured text when there is one. Keeping the null-coalescing on Name matters: a stat whose Name is null still shows the fallback line, exactly as now. Environment comes from System, which is already imported, and a WPF ToolTip set to a string renders the newline as a second line. The existing comment about the fallback moves with the code, and the file header comment gets a sentence saying that Update also supplies the exact value for the tooltip, because the current wording only says it looks up the stat for the tooltip.

Examples under both versions, with Display99InsteadOf100 on and a one-decimal threshold of 10. If the expression evaluates to 99.9999, IsAlmostEqual treats it as 100 and the cell shows the 99 that results from the substitution. Today the tooltip is just the stat name. With the change it reads the name and then "Value: 100", because "0.##" rounds 99.9999 to 100. That is exactly the information the substitution hides. For 1234.7 the cell shows BigNumberHelper's rendering of 1234. Today's tooltip is the name only, and the new one adds "Value: 1234.7". For 7.456 the cell shows the result of passing "7.5" through AddPrecedingZeroIfNeeded, and the tooltip adds "Value: 7.46".

Under restrictions, a board-dependent stat evaluating to 55.5 still shows "--". The field stays null after the reset at the top of Update, so the tooltip is the bare name, as it is today. The same holds for a locked, unpurchased stat: that check and the display it drives are untouched. A missing entity gives a null value, so the field stays null and the tooltip is the unchanged "Expression stat not found (id)" text.

Some behaviour does not change at all. Text, the foreground colour computation, the colour-range block at the end of Update, OnColoraDependancyFilterDataChanged, ToString and the public members keep their current output. The only difference callers can notice is the extra tooltip line on cells that show a number.

One caveat remains: if GetRootView is called before Update, the field is null and the tooltip falls back exactly as before. That is consistent with the existing comment about Update not having run yet.

A test should check the following. A cell that evaluates to 99.9999 with the 99 option on gets a tooltip ending in "Value: 100" while Text is the 99 form. A value over 1000 shows its two-decimal form in the tooltip. A restricted board-dependent stat, a NaN result and an infinite result all produce the name-only tooltip. A cell that first shows a number and, after a second Update with restrictions on, shows "--" loses the value line. That last case pins the reset, and it is the one that guards against leaking a hidden value.

@@ -1,8 +1,9 @@
 /*
  * Shows a statistics cell whose value comes from evaluating an expression stat against the current
  * game-type stat data, and sets the cell's text and foreground colour from it. Update must run
- * before GetRootView, because it looks up the expression stat used for the tooltip and fills Text
- * and FontOptions. OnColoraDependancyFilterDataChanged later re-colours the cell from a dependency
+ * before GetRootView, because it looks up the expression stat used for the tooltip, fills Text
+ * and FontOptions, and keeps the two-decimal value that the tooltip shows next to the name when
+ * the cell displays a number. OnColoraDependancyFilterDataChanged later re-colours the cell from a dependency
  * stat and sets RequiresUpdate when the colour changes.
  */
 using System;
@@ -30,6 +31,7 @@
 
 		private double? dependancyStatValue;
 		private ExpressionStat expressionStat;
+		private string exactValueText;
 
 		public ExpressionStatCellContentViewLogical(StatCellContent<ExpressionStat> cellContent, StatisticsViewData statisticsViewData, StatisticsViewContext context)
 		{
@@ -56,6 +58,10 @@
 			// Font options are rebuilt from the cell configuration on every update, so colours set
 			// by an earlier update or dependency change are reset before being recomputed.
 			FontOptions = (cellContent.FontOptions ?? ZenreVex.Common.FontOptions.Default).Clone();
+
+			// The exact value for the tooltip is cleared as well, so a cell that now shows "--"
+			// does not keep the number from an earlier update.
+			exactValueText = null;
 
 			expressionStat = MultyEntityExtensions.GetEntity<ExpressionStat>(cellContent.EntityId);
 
@@ -84,8 +90,12 @@
 				{
 					var doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
+					// The tooltip keeps the value to two decimals, taken before the 99
+					// substitution and the rounding below change what the cell shows.
+					exactValueText = FormatExactValue(doubleValue);
+
 					// For example, a value of 99.9999 counts as 100 and is shown as 99 when this
-					// option is on.
+					// option is on; the tooltip still shows 100.
 					if (ConfigDataViewGeneral.I.Display99InsteadOf100 && NumberExtensions.IsAlmostEqual(doubleValue, 100))
 						doubleValue = 99;
 
@@ -94,7 +104,8 @@
 					Text = StatValueHelper.AddPrecedingZeroIfNeeded(doubleValue < ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal ? Math.Round(doubleValue, 1).ToString(CultureInfo.InvariantCulture) : Math.Round(doubleValue).ToString(CultureInfo.InvariantCulture), context);
 
 					// Above 1000, the text is replaced by BigNumberHelper formatting of the
-					// truncated integer, so 1234.7 is formatted from 1234.
+					// truncated integer, so 1234.7 is formatted from 1234; the tooltip still
+					// shows 1234.7.
 					if (doubleValue > 1000)
 					{
 						Text = BigNumberHelper.GetFormatted((int)doubleValue);
@@ -133,9 +144,7 @@
 		{
 			var textBlock = base.GetRootView().Cast<TextBlock>();
 			
-			// The fallback tooltip shows the entity id when the lookup failed or Update has not
-			// run yet.
-			textBlock.ToolTip = expressionStat?.Name ?? $"Expression stat not found ({cellContent.EntityId})";
+			textBlock.ToolTip = BuildToolTip();
 
 			// Block line height equal to the font size makes each line exactly one font size tall.
 			textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
@@ -144,6 +153,27 @@
 			return SetProperties(textBlock);
 		}
 
+		private string BuildToolTip()
+		{
+			// The fallback tooltip shows the entity id when the lookup failed or Update has not
+			// run yet.
+			var name = expressionStat?.Name ?? $"Expression stat not found ({cellContent.EntityId})";
+
+			// The exact value is only set when Update displayed a number; cells showing "--" or
+			// "∞" get the name alone, so values hidden by restrictions never reach the tooltip.
+			if (exactValueText == null)
+				return name;
+
+			return $"{name}{Environment.NewLine}Value: {exactValueText}";
+		}
+
+		private static string FormatExactValue(double value)
+		{
+			// Up to two decimals without trailing zeros: 7.456 gives "7.46", 42 gives "42" and
+			// 99.9999 gives "100".
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
 		public override string ToString() => $"{Text} [ES: {expressionStat?.Name}]";
 	}
 }
